A tap on a building does nothing when any collider without the "Buildings" tag, such as a decoration or a trigger volume, lies between the camera and that building. The player sees the building, taps it and gets no response. Such a tap should reach the closest building under the finger regardless of untagged colliders in front of it, while taps with no building under them still do nothing.

TouchBuildingBox casts one ray from the main camera through the tapped point and asks Physics.Raycast for a single hit, which is the closest collider. Only then does it look at the tag. If that collider is not tagged "Buildings", the method falls through to return null, even when a building stands directly behind it on the same ray. The tag test comes too late: it judges the one hit that was already chosen, when it should take part in the choosing. Anything invisible but collidable, a trigger volume for instance, can therefore make a building dead to taps with nothing on screen to explain it.

I want the method to consider every collider along the ray and pick the closest one that carries the tag. Physics.RaycastAll does that with the same ray and the same default range and layers. A layer mask on the existing call would also skip the obstacles, but it relies on buildings sitting on a layer of their own, and the code identifies them by tag only. That would have to be set up in scenes and prefabs, and I cannot assume it has been. Casting again from just beyond each untagged hit would work as well, but it needs an offset and a loop limit for no gain.

RaycastAll makes no promise about the order of its results, so taking the first tagged entry would be wrong when two buildings overlap on screen. I compare hit.distance and keep the smallest, starting from Mathf.Infinity. Take an untagged collider at distance 8 and a building at 12: today the hit at 8 is examined, its tag fails and the result is null; with the new loop the entry at 8 is skipped and the building at 12 is returned. With buildings at 20 and 12, delivered in that order, the loop first keeps 20 and then replaces it with 12, the same building the single raycast gives now. When nothing is hit, the array is empty and the result is still null.

There is one consequence to accept knowingly: an untagged collider no longer shields a building, so one hidden behind terrain or a large prop becomes tappable too. If some interface panels rely on colliders in the same scene to block taps, they would stop doing so. TouchManager already calls PauseTouch and ResumeTouch on this component, which is probably how panels are meant to hold taps back, but that still has to be checked. The comment at the top says the first collider hit decides the outcome, so it has to describe the new rule.

A test should place an untagged collider in front of a tagged one and expect the building to receive the tap, then put two tagged colliders on one ray and expect only the closer to be clicked. A ray that meets only untagged colliders should click nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns single screen taps into clicks on buildings. While subscribed to FingerGestures taps, each
- * accepted tap is raycast from the main camera. If the first collider hit is tagged "Buildings",
- * OnClick reaches that object's Building component or, failing that, goes out as a message.
+ * accepted tap is raycast from the main camera. The nearest collider tagged "Buildings" along the
+ * ray is picked, even with untagged colliders in front of it, and OnClick reaches that object's
+ * Building component or, failing that, goes out as a message.
  * PauseTouch and ResumeTouch toggle a flag that drops taps without unsubscribing.
  */
 using UnityEngine;
@@ -97,17 +98,25 @@
     private GameObject TouchBuildingBox(Vector2 screenPos)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenPos);
-        RaycastHit hit;
-        // Only the nearest hit is examined, so an untagged collider in front of a building
-        // swallows the tap.
-        if (Physics.Raycast(ray, out hit))
+        GameObject nearestBox = null;
+        float nearestDistance = Mathf.Infinity;
+        // RaycastAll returns its hits in no particular order, so the distances are compared here.
+        // Untagged colliders are skipped and do not block a building behind them.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        foreach (RaycastHit hit in hits)
         {
             GameObject buildingBox = hit.collider.gameObject;
-            if (buildingBox.tag == "Buildings")
+            if (buildingBox.tag != "Buildings")
             {
-                return buildingBox;
+                continue;
+            }
+
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearestBox = buildingBox;
             }
         }
-        return null;
+        return nearestBox;
     }
 }
